When a flight-server request fails, the client learns almost nothing about why. The two-way operations in the flight service contract can only hand back a bare false, a null, an empty string or an unexplained result. Any failure the server wants to explain arrives as an untyped fault with no structured detail. The contract should let every request/response operation carry a typed failure saying which request failed and why, so the client can show a real message. It must stay compatible with the existing XmlSerializer-based contract, and the one-way operations must still work as they do now.

The contract is one shared interface that both client and server compile against. It is marked XmlSerializerFormat and requires a session. It binds IFlightClientCallback as the duplex callback. Initialize is the only initiating operation, and everything else is IsInitiating = false. Most operations are request/response and return a plain value: a bool for SelectStartLocation, Disconnect, SendMessage and DeleteMessages, a TeamManagementResult for the team calls, or a string for the reports and scoreboards. Four operations are one-way: Initialize, SendCommandToServer, SendPongToServer and SendErrorReport.

The weakness is that no operation declares a fault contract. If the server hits a problem it can describe, it has two options today. It can fold the problem into the return value, where a false from SelectStartingShip or DeleteMessages says nothing about the cause. Or it can throw, and WCF sends an undeclared fault. The client then gets, at best, a non-generic FaultException with a reason string and no typed detail. If the server exception escapes unhandled, the client probably gets the generic internal-error fault and nothing more. DeleteMessages makes the gap plain: its own comment admits it returns one bool for the whole list, so a caller cannot tell whether the ids were wrong, the mailbox was unavailable or something else failed.

WCF's own answer is a typed fault declared on the contract. I want a small detail type that names the failing operation and gives a human-readable reason. Every request/response operation should then declare it with FaultContract. A client can then catch FaultException of that type and read Detail, without parsing reason strings.

I considered the ready-made ExceptionDetail type from System.ServiceModel, but it does not fit here. ExceptionDetail is a data contract meant for debugging with IncludeExceptionDetailInFaults. It carries stack traces rather than player-facing reasons, and it sits awkwardly with a contract that opts into XmlSerializer. I also considered changing the return types, for example turning the bools into result objects the way the team calls already use TeamManagementResult. That would change the messages the server sends and break every existing caller, so it is ruled out. A declared fault is additive: successful replies keep exactly the shape they have now.

The serializer matters. With plain XmlSerializerFormat, WCF serializes declared fault details with DataContractSerializer, not XmlSerializer. The detail type would then follow different rules from every other type in the contract. Setting SupportFaults = true on the XmlSerializerFormat attribute routes fault details through XmlSerializer too. So the new type has to be public, have a parameterless constructor and expose public read/write properties, exactly as the file header already demands of everything else. I give it two string properties, Operation and Reason, plus a convenience constructor for the server side. Both properties being strings keeps the XML trivial and avoids tying the fault to any enum that might change later.

The four one-way operations must not get the attribute. WCF rejects a one-way operation that declares faults: it throws when it builds the contract description, so the whole service would fail to open. This also fits what their comments already say. SendCommandToServer and SendErrorReport document that no result or error comes back, and Initialize's comment says any reply has to come through the callback channel. Those comments stay true and need no change. The interface summary should say explicitly that the one-way operations declare no fault and why.

Counting the request/response operations, there are eighteen from ListGalaxies through SendMessage, then GetMessageHeaders, GetMessage, DeleteMessage and DeleteMessages. After those come GetPlayersList, GetPlayerTPI, GetTeamsList, GetTeamTPI, GetMyPlanet and UpdatePlanet, the two economic reports, the five scoreboard calls and GetGlobalOnlineUsers. That makes thirty-six operations, and each gets the same FaultContract line directly under its OperationContract. I keep every existing OperationContract untouched, including IsInitiating = false, so session behaviour does not move.

Documentation needs two touches. The file header explains that XmlSerializerFormat forces XmlSerializer rules, and it should now say that SupportFaults extends those rules to fault details. The interface summary, currently a one-line description, should state that request/response operations declare the new fault, how it surfaces on the client, and that one-way operations carry none. I check that no other comment becomes false. UpdatePlanet still returns a list of UpdateUserSettingsResults, and DeleteMessages still returns a single bool. A fault is a separate path from those return values.

Compatibility for callers: the client holds the contract as a static IFlightService and calls Initialize with the client version. That call is one-way and untouched. Every method signature stays as it is, so the client proxy compiles and behaves the same on success. The server implementation compiles unchanged too. Declaring a fault does not oblige the implementation to throw it; it only makes the typed detail reach the client when the server does. Wiring the server's throw sites is separate work outside this contract.

An example of the difference: the client calls SelectGalaxy(7, true), and the server throws FaultException with detail new FlightServiceFault("SelectGalaxy", "Galaxy is closed"). Under the present contract that detail is undeclared. The client probably sees only a generic FaultException and has no Detail to read. Under the new contract the client can catch FaultException of FlightServiceFault and read Operation = "SelectGalaxy" and Reason = "Galaxy is closed". A second case: DeleteMessages with ids 3 and 4 where the server cannot reach the mailbox. Today the most it can say is false. With the new contract it can raise a fault whose Reason says so, while an ordinary false return keeps its current meaning.

Edge cases to keep in mind: a null Reason or Operation must still serialize, which XmlSerializer handles by omitting the element. The parameterless constructor leaves both null, which is what deserialization needs. Adding the type in the same namespace as the interface keeps it reachable without new imports. FaultContractAttribute already lives in System.ServiceModel, which the file imports. The fault's XML name and namespace default from the type, and no existing message uses that name, so nothing collides.

A test should load the contract description, for example through ContractDescription.GetContract on the interface, and confirm it builds without throwing. That is the guard against someone later adding a fault to a one-way operation. The test should assert that every operation with IsOneWay false has exactly one fault description with detail type FlightServiceFault, and that the four one-way operations have none. A round-trip test should push a FlightServiceFault through XmlSerializer and check that Operation and Reason come back intact, including the case where both are null.

@@ -4,8 +4,9 @@
  * reports and scoreboards. The contract requires a WCF session and binds IFlightClientCallback as
  * the duplex callback, so the server can push data to the client outside any request.
  * XmlSerializerFormat makes WCF use XmlSerializer, which needs public types with parameterless
- * constructors and public read/write members. Initialize is the only initiating operation, so each
- * session must begin with it.
+ * constructors and public read/write members. SupportFaults extends that to declared fault details,
+ * so FlightServiceFault follows the same rules as every other type here. Initialize is the only
+ * initiating operation, so each session must begin with it.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -14,10 +15,14 @@
 namespace PriroLin.Common.FlightService.Interfaces
 {
     /// <summary>
-    /// The operational contract between client and server
+    /// The operational contract between client and server.
+    /// Every request/response operation declares FlightServiceFault, so a failure the server can
+    /// explain reaches the client as a FaultException&lt;FlightServiceFault&gt; naming the operation
+    /// and the reason, instead of a bare false, null or untyped fault. One-way operations cannot
+    /// carry faults in WCF and declare none.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IFlightClientCallback), SessionMode = SessionMode.Required)]
-    [XmlSerializerFormat]
+    [XmlSerializerFormat(SupportFaults = true)]
     public interface IFlightService
     {
         /// <summary>
@@ -31,43 +36,61 @@
         /// sent before Initialize has opened the session.
         /// </summary>
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         List<GalaxyInfo> ListGalaxies();
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         SelectGalaxyResult SelectGalaxy(int galaxyId, bool needStars);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         TakeFlightResult TakeFlight();
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         bool SelectStartLocation(string planetString);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         bool SelectStartingShip(int listId);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         bool SendGalaxyDeselectToServer();
         /// <summary>
         /// No IsTerminating is set, so this call does not by itself close the WCF session.
         /// </summary>
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         bool Disconnect();
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         bool EnterGlobalRadioRoom();
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         bool EnterGalaxyRadioRoom();
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         TeamManagementResult CreateTeam(string teamHandle, string teamName);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         TeamManagementResult DisbandTeam();
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         TeamManagementResult LeaveTeam();
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         TeamManagementResult KickMember(int playerToKick);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         TeamManagementResult SendInvite(int playerToInvite);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         TeamManagementResult RespondToInvite(int inviteId, bool response);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         TeamManagementResult SendRequest(int teamIdToRequest);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         TeamManagementResult RespondToRequest(int requestId, bool response);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         bool SendMessage(int recipientId, MessageType type, string subject, string msg);
         /// <summary>
         /// One-way: the command string goes out with no result or error returned, so the client
@@ -76,15 +99,19 @@
         [OperationContract(IsInitiating = false, IsOneWay = true)]
         void SendCommandToServer(string message);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         List<MessageHeader> GetMessageHeaders();
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         MessageData GetMessage(int messageId);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         bool DeleteMessage(int messageId);
         /// <summary>
         /// Returns a single bool for the whole list rather than one per id.
         /// </summary>
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         bool DeleteMessages(List<int> messageIDs);
         /// <summary>
         /// Answer side of the ping callback; being one-way, it does not hold the client while the
@@ -93,36 +120,50 @@
         [OperationContract(IsInitiating = false, IsOneWay = true)]
         void SendPongToServer(string challenge);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         List<ThreePartId> GetPlayersList();
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         ThreePartId GetPlayerTPI(int shipId);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         List<ThreePartId> GetTeamsList();
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         ThreePartId GetTeamTPI(int teamId);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         PlanetaryData.Planet GetMyPlanet(string planetString);
         /// <summary>
         /// Returns a list, so one settings update can report several outcomes; the codes are
         /// UpdateUserSettingsResults, where Success is 1 and UnknownError is 255.
         /// </summary>
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         List<PlanetaryData.UpdateUserSettingsResults> UpdatePlanet(PlanetaryData.PlanetUserSettings planetSettings);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         string GetEconomicReport(string planetString);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         string GetAllEconomicReports();
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         string GetScoreboardPlayers();
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         string GetScoreboardTeams();
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         string GetScoreboardPlayer(int shipId);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         string GetScoreboardTeam(int teamId);
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         string GetScoreboardFinal();
         [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(FlightServiceFault))]
         string GetGlobalOnlineUsers();
         /// <summary>
         /// One-way, so sending an error report never blocks the client or returns a failure to it.
@@ -130,4 +171,32 @@
         [OperationContract(IsInitiating = false, IsOneWay = true)]
         void SendErrorReport(string errorText, string errorDescription);
     }
+
+    /// <summary>
+    /// Detail of a typed fault raised by a request/response operation of IFlightService, telling
+    /// the client which request failed and why. Public with a parameterless constructor and
+    /// read/write properties, as XmlSerializer requires.
+    /// </summary>
+    public class FlightServiceFault
+    {
+        public FlightServiceFault()
+        {
+        }
+
+        public FlightServiceFault(string operation, string reason)
+        {
+            Operation = operation;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the contract operation that failed, for example "SelectGalaxy".
+        /// </summary>
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Readable explanation of the failure, suitable for showing to the player.
+        /// </summary>
+        public string Reason { get; set; }
+    }
 }
